Moving the character-select cursor is tiresome: each step needs a fresh press of an arrow key, D-pad direction or stick flick. Holding a direction moves the cursor once and then nothing more happens, so crossing a wide grid means tapping over and over. Holding a direction should work like a menu: one step right away, then after a short pause the cursor keeps stepping at a steady pace until the direction is let go. Horizontal wrap-around and vertical clamping should stay as they are. A held direction must not make a cursor jump by itself after the player picks a character and then cancels, after the cursor is switched off and on again, or after its controller changes.

Right now `Move` only asks `XnInput.IsPressed` about each direction. From how it is used next to Enter and Escape, where a held key clearly must not fire every frame, `IsPressed` is almost certainly an edge test that is true only on the frame a key or button goes down. So one press gives one step, and holding the direction down gives nothing more. Nothing else in the cursor keeps track of time or of a held input, so this is a real gap in the class and not a setting someone forgot to turn on.

I want the usual menu behaviour. On the press frame the cursor steps exactly as it does today. If the same direction is still down after a fixed delay, it steps again, and then keeps stepping at a fixed interval. `Update` gets no `GameTime` and the owner calls it once per frame, so I count frames and not seconds. Two new constants hold the timing, `_REPEAT_DELAY` at 20 frames and `_REPEAT_INTERVAL` at 6 frames. They sit next to `_IS_LOOP`, where anyone tuning the feel will look for them.

To know that a direction is still held, I can't use `IsPressed`, because it goes false after the first frame. The file already imports `Microsoft.Xna.Framework.Input`, so I read `Keyboard.GetState()` and `GamePad.GetState(m_controller)` once at the top of `Move` and test `IsKeyDown` and `IsButtonDown`. `GamePadState.IsButtonDown` accepts the thumbstick direction values such as `Buttons.LeftThumbstickLeft`, so the held test covers the same three sources as the press test: the arrow key, the stick and the D-pad. A small `IsHeld` helper takes a key plus two buttons, so each direction is one call. No new import is needed.

The state is two pieces per axis: which way is held (`m_heldX` and `m_heldY`, each -1, 0 or 1) and how many frames it has been held (`m_heldXFrames` and `m_heldYFrames`). Each axis is handled on its own, as today, so a diagonal still moves both ways in one frame, and holding a diagonal repeats both axes together. For each axis the logic is a chain. First come the two `IsPressed` tests, left or up before right or down, as now. A press steps the cursor, records that direction and resets the frame count. If there is no press, but the recorded direction is still held, the count goes up and the cursor may repeat. Otherwise the axis is cleared. I check only the recorded direction, not "whichever is down". That way, if a player holds Left and then also presses Right, the Right press takes over and the still-held Left does not pull the record back.

The counting sits in `IsRepeatFrame`, which takes the counter by `ref`. It bumps the counter, returns false below the delay, and returns true when the counter reaches the delay. Past the delay it returns false until a full interval has gone by, then pulls the counter back to the delay value and returns true. That gives one repeat at frame 20 after the press and one every 6 frames after it. The counter never grows past 26, so a direction held for a very long time can't overflow it. A plain modulo on an ever-growing counter would also work, but the bounded form costs nothing and I don't have to think about overflow.

The step code itself moves into `StepHorizontal` and `StepVertical`. A press and a repeat then go through the same wrap and clamp rules, and the rules are not copied four more times. `StepHorizontal` adds the direction, wraps below 0 to `NumberOfColumns - 1`, wraps at `NumberOfColumns` to 0, and plays `CharaSelectMove`, as the two horizontal branches do now. `StepVertical` works out the new row, clamps it to 0 and `NumberOfRows - 1` as the present branches do, and plays the same sound. Both still read the grid size from `m_owner` on every call, which keeps the header's warning true.

There is one deliberate difference in the vertical sound. Today a press against the top or bottom row still plays the move sound, and the comment says so. I keep that for presses, because changing it is not part of this task. But if repeats did the same, holding Up on row 0 would tick the sound every 6 frames for as long as the stick is held, which would be noise. So `StepVertical` takes an `isRepeat` flag. On a repeat that does not change the row, it leaves without a sound. Horizontal repeats always move, because the axis wraps, so they need no such check. I reword the vertical comment to say the sound plays at the edge only for a fresh press.

Stale hold state is the main edge case. While a character is chosen, `Move` is not called, so the frame counters freeze. If a player chooses while still holding a direction and cancels a while later, a frozen count could let the first frame after the cancel count as a repeat. To stop that, the selected branch of `Update` clears the hold state. After a cancel, the next `Move` then starts from nothing, and the held direction only steps again on a fresh press.

The same problem comes up when the cursor is switched on or gets a new controller. The owner turns player 2 off with `IsActive = false` and later gives it a pad through `SetController`. An inactive `Update` returns at once, so counters from before could survive. I make the `IsActive` setter and `SetController` clear the hold state too. Callers keep the same property and method, so they compile and behave as before, apart from the repeat no longer carrying over. The constructor clears it as well, so a new cursor starts with no held direction.

Take a concrete case. Say the grid has four columns, the cursor is on column 0, and the player holds Right for 32 frames after pressing it. Today the cursor ends on column 1, after one step and one sound. With the change it steps to 1 on the press frame, to 2 on frame 20, to 3 on frame 26, and wraps to 0 on frame 32, with four move sounds. Letting go at frame 19 gives column 1, the same as today, so quick taps feel the same.

A second case is holding Up on row 0 for 40 frames. Today the press plays the move sound once and the row stays 0. With the change the press still plays the sound once and the row stays 0. The repeats due on frames 20, 26, 32 and 38 change nothing and stay silent. Holding Down from row 0 on a three-row grid reaches row 1 at once and row 2 at frame 20. The frame-26 repeat is clamped and stays silent.

Several things stay as they are. The order of Move before selection in `Update` stays, so a move and a selection in the same frame still lock in the cell just moved to, and that now holds for a repeat step too. `Index`, `SelectedCharacter`, `Row` and `Column` are untouched, so everything the owner reads from the cursor keeps its meaning. The keyboard is still shared by every active cursor, just as `IsPressed(Keys.Left)` already is. I also add a sentence to the header so it mentions that holding a direction repeats.

A test should pin down the timing. With a direction held from the press frame through frame 32, steps fall at frames 0, 20, 26 and 32, and at no others. It should also check that a vertical repeat at an edge stays silent while a press at the edge still sounds, and that a cancel, a reactivation or a controller change with a direction held does not step until a fresh press.

@@ -3,7 +3,8 @@
  * player has locked in a choice or asked to go back. Each frame the owning table calls Update,
  * which reads the keyboard and this cursor's controller through XnInput and, while nothing is
  * chosen, moves the grid position. The table then reads Column and Row to place the cursor with
- * SetBounds, and reads HasSelected, IsReturn and SelectedCharacter to drive its own flow. Grid
+ * SetBounds, and reads HasSelected, IsReturn and SelectedCharacter to drive its own flow. Holding
+ * a direction steps once on the press, then repeats after a short delay at a steady rate. Grid
  * size is read from the owner on every move, so the owner must be passed in and usable before
  * Update runs.
  */
@@ -20,6 +21,11 @@
     {
         private const bool _IS_LOOP = true;
 
+        // Frames a direction must stay held before the cursor starts repeating, and frames between
+        // each repeated step after that.
+        private const int _REPEAT_DELAY = 20;
+        private const int _REPEAT_INTERVAL = 6;
+
         /// <summary>
         /// Screen rectangle the texture is drawn into; it is replaced whenever the owner re-places
         /// the cursor through SetBounds.
@@ -40,6 +46,11 @@
         bool m_hasSelected; // gets set on press of enter
         bool m_isReturn; // gets set on press of escape
         bool m_isActive; // determines if the cursor is getting update and drawn
+
+        int m_heldX; // -1 left, 1 right, 0 when no horizontal direction is being repeated
+        int m_heldY; // -1 up, 1 down, 0 when no vertical direction is being repeated
+        int m_heldXFrames; // frames the horizontal direction has been held since its press
+        int m_heldYFrames; // frames the vertical direction has been held since its press
 
         public CharacterIconCusor(CharacterTable owner, Texture2D texture, Rectangle bounds, int x, int y, Color colour, PlayerIndex controller, bool isActive)
         {
@@ -54,6 +65,7 @@
             m_hasSelected = false;
             m_isReturn = false;
             m_isActive = isActive;
+            ResetRepeat();
         }
 
         #region Property Setters and Getters
@@ -80,9 +92,9 @@
 
         public Texture2D Texture { get { return m_texture; } }
 
-        public bool IsActive { get { return m_isActive; } set { m_isActive = value; } }
-
-        public void SetController(PlayerIndex index) { m_controller = index; }
+        public bool IsActive { get { return m_isActive; } set { m_isActive = value; ResetRepeat(); } }
+
+        public void SetController(PlayerIndex index) { m_controller = index; ResetRepeat(); }
 
 
         public void SetBounds(Rectangle bounds) { m_bounds = bounds; }
@@ -149,7 +161,10 @@
             else
             {
                 // Once a character is chosen the cursor stops moving and only Space or B is read,
-                // which clears the selection so the player can pick again.
+                // which clears the selection so the player can pick again. Any held direction is
+                // forgotten so it cannot repeat straight after the selection is cleared.
+                ResetRepeat();
+
                 if (XnInput.IsPressed(Keys.Space) || XnInput.IsPressed(m_controller, Buttons.B))
                 {
                     if (m_hasSelected)
@@ -168,51 +183,132 @@
 
         void Move()
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(m_controller);
+
             // Horizontal moves wrap around: left from column 0 lands on the last column, right
-            // from the last column lands on 0.
+            // from the last column lands on 0. A press steps at once; keeping the same direction
+            // held steps again after _REPEAT_DELAY frames and then every _REPEAT_INTERVAL frames.
             if (XnInput.IsPressed(Keys.Left) || XnInput.IsPressed(m_controller, Buttons.LeftThumbstickLeft) || XnInput.IsPressed(m_controller, Buttons.DPadLeft))
             {
-                --m_x;
-                if (m_x < 0)
-                {
-                    m_x = m_owner.NumberOfColumns - 1;
-                }
-
-                SoundManager.PlaySE(SEType.CharaSelectMove, false);
+                StepHorizontal(-1);
+                m_heldX = -1;
+                m_heldXFrames = 0;
             }
             else if (XnInput.IsPressed(Keys.Right) || XnInput.IsPressed(m_controller, Buttons.LeftThumbstickRight) || XnInput.IsPressed(m_controller, Buttons.DPadRight))
             {
-                ++m_x;
-                if (m_x >= m_owner.NumberOfColumns)
-                {
-                    m_x = 0;
-                }
-
-                SoundManager.PlaySE(SEType.CharaSelectMove, false);
-            }
-
-            // Vertical moves clamp at the top and bottom rows instead of wrapping, and the move
-            // sound still plays when the cursor cannot go further; as this is checked apart from
-            // the horizontal test, a diagonal press moves both ways in one frame.
+                StepHorizontal(1);
+                m_heldX = 1;
+                m_heldXFrames = 0;
+            }
+            else if (m_heldX < 0 && IsHeld(keyboard, pad, Keys.Left, Buttons.LeftThumbstickLeft, Buttons.DPadLeft)
+                || m_heldX > 0 && IsHeld(keyboard, pad, Keys.Right, Buttons.LeftThumbstickRight, Buttons.DPadRight))
+            {
+                if (IsRepeatFrame(ref m_heldXFrames))
+                    StepHorizontal(m_heldX);
+            }
+            else
+            {
+                m_heldX = 0;
+                m_heldXFrames = 0;
+            }
+
+            // Vertical moves clamp at the top and bottom rows instead of wrapping. A fresh press
+            // still plays the move sound when the cursor cannot go further, but a repeat that is
+            // held against the edge stays silent; as this is checked apart from the horizontal
+            // test, a diagonal press or hold moves both ways in one frame.
             if (XnInput.IsPressed(Keys.Up) || XnInput.IsPressed(m_controller, Buttons.LeftThumbstickUp) || XnInput.IsPressed(m_controller, Buttons.DPadUp))
             {
-                --m_y;
-                if (m_y < 0)
-                {
-                    m_y = 0;
-                }
-
-                SoundManager.PlaySE(SEType.CharaSelectMove, false);
+                StepVertical(-1, false);
+                m_heldY = -1;
+                m_heldYFrames = 0;
             }
             else if (XnInput.IsPressed(Keys.Down) || XnInput.IsPressed(m_controller, Buttons.LeftThumbstickDown) || XnInput.IsPressed(m_controller, Buttons.DPadDown))
             {
-                ++m_y;
-                if (m_y >= m_owner.NumberOfRows)
-                {
-                    m_y = m_owner.NumberOfRows - 1;
-                }
-                SoundManager.PlaySE(SEType.CharaSelectMove, false);
-            }
+                StepVertical(1, false);
+                m_heldY = 1;
+                m_heldYFrames = 0;
+            }
+            else if (m_heldY < 0 && IsHeld(keyboard, pad, Keys.Up, Buttons.LeftThumbstickUp, Buttons.DPadUp)
+                || m_heldY > 0 && IsHeld(keyboard, pad, Keys.Down, Buttons.LeftThumbstickDown, Buttons.DPadDown))
+            {
+                if (IsRepeatFrame(ref m_heldYFrames))
+                    StepVertical(m_heldY, true);
+            }
+            else
+            {
+                m_heldY = 0;
+                m_heldYFrames = 0;
+            }
+        }
+
+        void StepHorizontal(int direction)
+        {
+            m_x += direction;
+            if (m_x < 0)
+            {
+                m_x = m_owner.NumberOfColumns - 1;
+            }
+            else if (m_x >= m_owner.NumberOfColumns)
+            {
+                m_x = 0;
+            }
+
+            SoundManager.PlaySE(SEType.CharaSelectMove, false);
+        }
+
+        void StepVertical(int direction, bool isRepeat)
+        {
+            int y = m_y + direction;
+            if (y < 0)
+            {
+                y = 0;
+            }
+            else if (y >= m_owner.NumberOfRows)
+            {
+                y = m_owner.NumberOfRows - 1;
+            }
+
+            // A repeat that cannot move any further does nothing, so holding against the edge
+            // does not keep ticking the move sound.
+            if (isRepeat && y == m_y)
+                return;
+
+            m_y = y;
+            SoundManager.PlaySE(SEType.CharaSelectMove, false);
+        }
+
+        bool IsHeld(KeyboardState keyboard, GamePadState pad, Keys key, Buttons stick, Buttons dpad)
+        {
+            return keyboard.IsKeyDown(key) || pad.IsButtonDown(stick) || pad.IsButtonDown(dpad);
+        }
+
+        // Counts one more held frame and reports whether this frame should repeat the step: first
+        // at _REPEAT_DELAY frames after the press, then every _REPEAT_INTERVAL frames. The count
+        // is pulled back on each repeat so it never grows past the delay plus one interval.
+        bool IsRepeatFrame(ref int frames)
+        {
+            ++frames;
+            if (frames < _REPEAT_DELAY)
+                return false;
+
+            if (frames > _REPEAT_DELAY)
+            {
+                if (frames - _REPEAT_DELAY < _REPEAT_INTERVAL)
+                    return false;
+
+                frames = _REPEAT_DELAY;
+            }
+
+            return true;
+        }
+
+        void ResetRepeat()
+        {
+            m_heldX = 0;
+            m_heldY = 0;
+            m_heldXFrames = 0;
+            m_heldYFrames = 0;
         }
 
         public void Draw(SpriteBatch sp)
